The cross-promotion test offers setup a waterfall with only one campaign that can be served, and that campaign is also the last entry. A pick that runs to the end of the list, or takes any ready campaign, passes just as well as one that respects the order. The test should prove that the highest campaign with files wins while a lower one is ready too, and that a single impression, below the campaign's threshold of three, does not move the promotion on to the lower one. The order is the whole point of a waterfall, so it needs a check.

The waterfall given to setup today is "Missing" followed by "Other". Missing has no files on the server, so the only thing the test establishes about selection is that an entry without files is passed over. Other is at once the first campaign with files, the last entry, and the only campaign that could be shown at all. Those three facts call for different selection rules, and the test cannot tell the rules apart.

Take a faulty pick that walks the list and keeps the last campaign that loads. With "Missing", "Other" it ends on Other, DisplayName is "Other Game", and the check is satisfied. With "Missing", "Other", "Later", where Later has files as well, the same faulty pick ends on Later and DisplayName is "Later Game", so the check fails. A correct pick gives "Other Game" for both lists. One more ready entry below the expected one is enough to expose the difference, and Missing stays at the top so the skip remains covered.

The second campaign has to be truly servable, otherwise it would be skipped for the same reason as Missing and the test would only look stronger. That means a JSON file and a small image of its own, in a folder named after it under Version1. The present setup spells out those paths by hand for Other, with the campaign text in a constant that fixes both the display name and the package name. Copying all of that for Later would leave two long JSON strings to keep in step, and a slip in one of them could quietly take Later out of the contest.

So I prefer one helper that takes the served folder and a campaign name and writes both files. It derives the rest from the name: the display name is the name followed by " Game", and the package name is "com.example." followed by the name in lower case. For "Other" this gives "Other Game" and "com.example.other", exactly the values the constant holds now, so the campaign the test expects is served with the same content. For "Later" it gives "Later Game" and "com.example.later". Because both go through the same code, Later is as ready as Other is.

I could instead keep the constant and produce the second text by string replacement on it. That is shorter, but it hides which fields differ and would silently do nothing if the constant were reworded. Passing the display name and package name as separate arguments is also possible, yet the test has no use for a campaign whose names do not match, and two extra arguments per call add noise.

A ready lower campaign also gives meaning to the advance settings in the JSON. The criteria are "impressions" with a value of 3, and the test records one impression. Until now there has been nothing to advance to, so moving on too early could not show up as another campaign being picked. After the impression is found in the waterfall file I check DisplayName again: one is below three, so it must still be "Other Game". Code that advances after every impression would probably report "Later Game" there, if it switches campaigns straight away.

I stop short of driving the count to three and expecting Later. Whether the switch happens at once or only at the next setup is something that still has to be checked in the promotion code, and a test written on a guess would pin down the wrong thing. The saved-counter check keeps its exact text; the file may also hold an entry for Later, which does not disturb a search for a total of 1.

The comments need to follow. The layout explanation moves to the helper that now creates the layout, the remark beside the waterfall says why Later is there, and the description at the top of the file says that the first served campaign is picked over a later one. Nothing outside the test is affected, and every existing assertion stays as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves a cross-promotion campaign from a temporary folder on a local HTTP server, maps the CDN
- * host to it, and checks that setup skips a campaign with no files, picks the served one,
- * downloads its small texture and saves the impression counter to the waterfall file.
+ * host to it, and checks that setup skips a campaign with no files, picks the first served one
+ * over a later one that is served too, downloads its small texture and saves the impression
+ * counter to the waterfall file.
  */
 using System;
 using System.IO;
@@ -13,24 +14,31 @@
 	public class CrossPromoTests
 	{
 		/// <summary>
-		/// Campaign file served for Other; its user_facing_name is what DisplayName returns.
+		/// Adds a campaign to the served folder, which mirrors the host's paths: Version1, then the
+		/// campaign name, holding its JSON and its small image. Its user_facing_name, which is what
+		/// DisplayName returns, is the campaign name followed by " Game".
 		/// </summary>
-		const string CAMPAIGN_JSON = "{\"cross_promotion_campaign\":{"
-			+ "\"general_properties\":{\"user_facing_name\":\"Other Game\",\"campaign_revision\":1,\"minimum_level\":0,\"daily_impression_limit\":0,"
-			+ "\"recently_shown_cooldown_seconds\":0,\"waterfall_advance_criteria\":\"impressions\",\"criteria_value\":3},"
-			+ "\"market_urls\":{\"google\":\"market://details?id=com.example.other&referrer={GAME_TOKEN}\"},"
-			+ "\"package_names\":{\"google\":\"com.example.other\"}}}";
+		static void add_campaign(string folder, string name)
+		{
+			string package_name = "com.example." + name.ToLowerInvariant();
+			string json = "{\"cross_promotion_campaign\":{"
+				+ "\"general_properties\":{\"user_facing_name\":\"" + name + " Game\",\"campaign_revision\":1,\"minimum_level\":0,\"daily_impression_limit\":0,"
+				+ "\"recently_shown_cooldown_seconds\":0,\"waterfall_advance_criteria\":\"impressions\",\"criteria_value\":3},"
+				+ "\"market_urls\":{\"google\":\"market://details?id=" + package_name + "&referrer={GAME_TOKEN}\"},"
+				+ "\"package_names\":{\"google\":\"" + package_name + "\"}}}";
+			string campaign_folder = Path.Combine(folder, "Version1", name);
+			Directory.CreateDirectory(campaign_folder);
+			File.WriteAllText(Path.Combine(campaign_folder, name + ".json"), json);
+			File.WriteAllBytes(Path.Combine(campaign_folder, name + "_small.png"), new byte[] { 1, 2, 3 });
+		}
 
 		[Fact]
 		public void picks_a_campaign_served_on_loopback_and_saves_its_counters()
 		{
 			EngineDriver.reset();
 			string folder = Path.Combine(Path.GetTempPath(), "crosspromo-" + Guid.NewGuid().ToString("N"));
-			// The folder mirrors the host's paths: Version1, then the campaign name, holding its
-			// JSON and its small image.
-			Directory.CreateDirectory(Path.Combine(folder, "Version1", "Other"));
-			File.WriteAllText(Path.Combine(folder, "Version1", "Other", "Other.json"), CAMPAIGN_JSON);
-			File.WriteAllBytes(Path.Combine(folder, "Version1", "Other", "Other_small.png"), new byte[] { 1, 2, 3 });
+			add_campaign(folder, "Other");
+			add_campaign(folder, "Later");
 			string save_file = Path.Combine(Application.persistentDataPath, "CrossPromo", "CrossPromoWaterfall.json");
 			// An old waterfall file is removed so that the impression count starts from none.
 			if (File.Exists(save_file))
@@ -43,8 +51,9 @@
 				Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP + ",crosspromo-cdn.example=127.0.0.1:" + server.Port);
 				Loopback.set_static(typeof(NetworkStateManager), "s_currently_connected", true);
 				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_clear_set_value();
-				// Missing has no files on the server, so the pick must go past it to Other.
-				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_set_value(new object[] { "Missing", "Other" });
+				// Missing has no files on the server, so the pick must go past it to Other. Later is
+				// served as well, so the pick must also stop there.
+				ABVariables.CROSS_PROMO_CAMPAIGN_WATERFALL.debug_set_value(new object[] { "Missing", "Other", "Later" });
 				bool? available = null;
 				CrossPromo.on_cross_promo_is_available += is_available => available = is_available;
 
@@ -54,12 +63,15 @@
 				Assert.True(Loopback.run_until(() => available != null, 30f));
 				Assert.True(available);
 				Assert.True(CrossPromo.IsCrossPromotionReady);
+				// A pick that ran on to the end of the waterfall would give Later Game.
 				Assert.Equal("Other Game", CrossPromo.DisplayName);
 				Assert.True(CrossPromo.DownloadedTextures.ContainsKey("small"));
 
 				CrossPromo.increase_campaign_impression_count();
 				// One impression is written to the waterfall file at once.
 				Assert.Contains("\"total_impressions_ever\":1", File.ReadAllText(save_file));
+				// One impression is below the criteria_value of 3, so Other must not give way to Later.
+				Assert.Equal("Other Game", CrossPromo.DisplayName);
 			}
 			// The host map and connection flag are put back for later tests.
 			Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP);
